On the risks screen, pressing the fix button reveals an alert's fix and learn texts, but only until that row is rebuilt. Scrolling the alert away and back, or refreshing the list, can close them again, so the user loses the instructions while following them. Once revealed, both texts should stay open for that alert as long as the same list adapter is in use.

When the fix button takes the branch for a plan id above 0, the handler sets Visibility on the description and learn views and does nothing else. The comment beside it admits the limit: the texts stay visible until the row is rebuilt. Android lists ask their adapter for a row again whenever it scrolls back into view or the data changes, so rebuilding is routine. The reveal lives only in two view objects that get thrown away, and a new row probably starts with both texts hidden by its layout. That is the cause: the state belongs to the alert but is stored on the row.

I want the adapter to remember which alerts have been revealed and to apply that when it builds a row. Reusing old row views would not solve this, because a reused view can end up carrying another alert's open texts. Remembering positions is wrong too: the risks view assigns a new AlertsCollection to the active adapter, and after that position 3 may hold a different alert. The alert's own id is the steadier key, since a refreshed list may well contain new model objects for the same alerts.

The id can be null, as the null-conditional call on AlertId allows for. Using null as a key would make every alert without an id share one entry, so revealing one would open them all. For those I fall back to the model object itself, which keeps them apart but probably loses the reveal if a refresh creates new objects. That is acceptable, as nothing better identifies them. A set of objects holds both kinds of key, and id strings compare by value.

Take an alert with id 42 and plan id 3. Today a press makes both texts visible on that row; after scrolling away and back, the rebuilt row has nothing telling it to show them. With the change, the press also stores "42", and the next build for that alert finds it and sets both views to Visible. If the list is replaced and alert 42 moves from position 0 to position 5, the texts open at position 5, and whatever now sits at 0 is unaffected unless it was revealed itself.

The plan condition stays untouched, and an alert is recorded only inside the branch that already reveals the texts, so restoring never shows anything a press had not shown. The set belongs to one adapter, so a newly constructed adapter starts with everything closed. The comment about rebuilding becomes false and has to be reworded. A test should press fix, request the row again and expect both texts visible, then repeat with a replaced list in another order, and with two alerts lacking ids where only one was pressed.

@@ -25,6 +25,9 @@
         private readonly int _subscriptionPlanId;
         private readonly ICommand _showAlertDialogCommand;
         private readonly bool _otherTab;
+        // Keys of the alerts whose fix and learn texts were revealed. Kept here and not in the row,
+        // because a row view is thrown away when the list scrolls or refreshes.
+        private readonly HashSet<object> _revealedAlerts = new HashSet<object>();
 
         public RisksAdapter(RisksView activity, List<AlertModel> alerts, bool isSubscribed, ref int lastSeen, int subscriptionPlanId, ICommand showAlertDialogCommand, bool otherTab = false)
         {
@@ -97,11 +100,17 @@
                 }
                 else if (_subscriptionPlanId > 0)
                 {
-                    // Both texts are revealed together, and they stay visible until the row is
-                    // rebuilt.
+                    // Both texts are revealed together. The alert is remembered as well, so that
+                    // a rebuilt row shows them again.
+                    _revealedAlerts.Add(GetRevealKey(alert));
                     description.Visibility = learn.Visibility = ViewStates.Visible;
                 }
             };
+            // Restores the texts of an alert that was revealed before this row was built.
+            if (_revealedAlerts.Contains(GetRevealKey(alert)))
+            {
+                description.Visibility = learn.Visibility = ViewStates.Visible;
+            }
 
             // The like button sends 1 and the dislike button sends 2, both with the alert id as
             // text.
@@ -122,5 +131,15 @@
 
             return view;
         }
+
+        /// <summary>
+        /// The alert id as text, so that a reveal survives a replaced list and a changed position.
+        /// An alert without an id is told apart by its model object instead.
+        /// </summary>
+        private static object GetRevealKey(AlertModel alert)
+        {
+            var id = alert.Dto.AlertId?.ToString();
+            return (object)id ?? alert;
+        }
     }
 }
